The path helpers disagree about locations that are merely spelled differently. A file given with the `\\?\` prefix or through an 8.3 folder name is not recognised as lying under its library. `MakeRelativePath` can throw or cut at the wrong character when the base has a trailing separator, `.` segments or is blank. Short folder names stay unexpanded once the file itself is gone, and slash direction can defeat the same-file test. Make containment, relative paths, long-path expansion and same-file comparison treat such spellings alike, so scans don't misplace or duplicate files. Relative paths that come out right today must keep their exact text.

Three questions here are really one: is this path under that folder, what is it called relative to that folder, and are these two paths the same file. Each is answered with its own idea of what a path looks like. `IsSubPathOf` flips slashes and runs `Path.GetFullPath`, `MakeRelativePath` asks `IsSubPathOf` and then cuts the raw text, and `PathsReferToSamePhysicalFile` goes through `GetLongPathIfAvailable`. The gaps between those views are where wrong answers come from.

The clearest fault is in `MakeRelativePath`. With `absolutePath` "C:\Lib" and `relativeTo` "C:\Lib\", the containment test says yes, because both sides get a trailing separator before they are compared. The equality check then says no, because it compares the raw strings. The code goes on to `Substring(7)` on a string of six characters, which throws. The folder scan job passes a folder path and the library path to this method, so a library stored with a trailing backslash probably hits this as soon as its root is scanned.

The same mismatch can give a wrong answer without any exception. Take "C:\Lib\a.jpg" relative to "C:\Lib\.". `GetFullPath` resolves the dot, so containment holds, but the cut uses the length of "C:\Lib\.\", which is nine characters. The result is "jpg" with no dot or folder name, where "a.jpg" is right. The cause is that the test is made on a resolved path and the length is taken from an unresolved one.

Containment has its own blind spots. `GetFullPath` does not remove a `\\?\` prefix on current runtimes, so "\\?\C:\Lib\a\b.jpg" does not start with "C:\Lib\" and is reported as outside. It does not expand 8.3 names in any dependable way either, so "C:\PHOTOL~1\a.jpg" is not found under "C:\PhotoLibrary" even when both name one folder. The file scan job tests a path against the library with `IsSubPathOf`, so a file that arrives in such a spelling is probably treated as foreign.

I want one routine that decides containment and also hands back what lies below the base, measured on the same strings it compared. `IsSubPathOf` then becomes the yes-or-no view of it, and `MakeRelativePath` uses the remainder. The obvious smaller repair, trimming separators inside `MakeRelativePath`, would cure the exception but leave the dot segment, prefix and short-name cases broken. It would also keep two measures of one thing.

The comparable form strips the prefix with `Utility.PathAdapter.StripLongPathPrefix`, which `GetLongPathIfAvailable` already relies on, and then does what `IsSubPathOf` does today: backslashes, a trailing separator, `GetFullPath`. Keeping the separator in place before `GetFullPath` matters. It is what keeps "C:\Lib2" out of "C:\Lib", and it makes a bare "C:" mean the drive root instead of the current directory on that drive. How the adapter treats a prefixed network path still has to be checked, but both sides go through it in the same way.

Short names need the disk, and containment is probably asked for every file in a scan, so I don't want a native call on each one. The plain forms are compared first, and only a mismatch leads to expansion. Even then, only a side that contains a tilde is expanded, by way of `LooksLikeDos8Dot3Path`. An ordinary path outside the base therefore costs one extra string search per side and a second comparison. The trailing backslash comes off before the native call, since the path may name a file, and goes back on afterwards.

Expansion itself has a gap that matters for this. `GetLongPathName` returns 0 for a path that does not exist, and `GetLongPathIfAvailable` then returns the stripped input whole. So after "C:\PHOTOL~1\gone.jpg" is deleted, it no longer matches "C:\PhotoLibrary\gone.jpg", although the folder is still there and could be expanded. Removed and moved files are a likely time for someone to ask this question.

When the full path fails, I walk up one separator at a time, expand the longest parent that exists, and append the rest unchanged. For the example, the parent "C:\PHOTOL~1" expands to "C:\PhotoLibrary", and "\gone.jpg" goes back on the end. The walk stops as soon as the parent holds no tilde, because nothing above it could change. A missing "C:\docs\~$file.docx" therefore ends after the first failed call. A short name in a part that is itself gone cannot be recovered, and it stays as written.

This does change what `GetLongPathIfAvailable` returns for missing files, and that is intended. The image file manager groups library records by this value and prefers a record whose path does not look short. Two records for one missing file, one stored under the short folder name and one under the long name, will now fall into one group, which is the purpose of that grouping. For existing files the first native call succeeds as before and the result is the same.

`MakeRelativePath` needs more care, because its results probably end up in stored library records. If the base text, with slashes normalised, is literally the start of the path, I still cut the caller's own string. "C:\Lib\a\b.jpg" against "C:\Lib" gives "a\b.jpg", and "C:/Lib/a/b.jpg" still gives "a/b.jpg" with its slashes intact. `NormalizePath` swaps one character for another, so a length measured on the normalised text is valid for the raw one. Only when the spellings differ does the resolved remainder come into play: "\\?\C:\Lib\a\b.jpg" then gives "a\b.jpg", where today the whole path comes back.

The remainder always carries the separator that was added for comparison, so it is trimmed unless the caller's path ended in one. For "C:\Lib" against "C:\Lib\" the remainder is already empty, and the result is an empty string. An empty base is another odd case: today it turns into a lone backslash, which resolves to the root of the current drive, so a path on that drive loses only its first character. It now counts as no base at all, and the path is returned unchanged.

For `PathsReferToSamePhysicalFile` I only normalise slashes before expanding. Running `GetFullPath` there would also resolve dot segments, but it can throw on malformed input, and this method currently answers such input with a plain true or false. I would rather keep that than widen it. "C:/p/gone.jpg" and "C:\p\gone.jpg" now compare equal whether or not the file exists.

Tests should pin the relative results as exact strings: the trailing-separator base, the dotted base, the prefixed path, and the forward-slash path that keeps its slashes. "C:\Lib2" must stay outside "C:\Lib", and a path outside the base must come back untouched. The short-name cases need a real folder on a volume that creates 8.3 names, so such a test should ask the system for the short form and skip itself when there is none. It should then check both an existing file and one deleted beforehand.

@@ -1,7 +1,9 @@
 /*
  * File-system helpers for image libraries on Windows paths. They cover subpath and relative-path
  * tests, and expanding 8.3 short names through kernel32 GetLongPathName so that differently
- * spelled paths to one file compare equal. They also cover extension filters for file listings,
+ * spelled paths to one file compare equal. The subpath and relative-path tests share one
+ * comparison, which looks past the \\?\ prefix, slash direction, dot segments, trailing
+ * separators and short names. They also cover extension filters for file listings,
  * deletion with retries or to the Recycle Bin, readable sizes, and XMP sidecar naming. A sidecar
  * is named either from the full image file name plus the sidecar extension, or from the name
  * without its extension plus it (legacy). ResolveXmpSidecarPath first looks for an existing file
@@ -48,15 +50,50 @@
 
         public static bool IsSubPathOf(this string path, string baseDirPath)
         {
+            return TryGetPathBelow(path, baseDirPath, out _);
+        }
+
+        /// <summary>
+        /// Returns true if path equals baseDirPath or lies under it. The out value is then the rest
+        /// of the path with a trailing backslash, or empty when both name the same folder.
+        /// </summary>
+        private static bool TryGetPathBelow(string path, string baseDirPath, out string below)
+        {
+            below = null;
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(baseDirPath))
                 return false;
 
-            // Adding a trailing separator to both sides keeps sibling folders apart: "C:\Lib2" is
+            // The trailing separator on both sides keeps sibling folders apart: "C:\Lib2" is
             // not under "C:\Lib", while a path equal to the base counts as inside it.
-            var normalizedPath = Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
-            var normalizedBasePath = Path.GetFullPath(baseDirPath.Replace('/', '\\').WithEnding("\\"));
-
-            return normalizedPath.StartsWith(normalizedBasePath, StringComparison.OrdinalIgnoreCase);
+            var fullPath = GetComparablePath(path);
+            var fullBasePath = GetComparablePath(baseDirPath);
+
+            if (!fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Expanding short names goes to the disk, so it is left until the plain
+                // spellings have failed to match.
+                fullPath = ExpandComparablePath(fullPath);
+                fullBasePath = ExpandComparablePath(fullBasePath);
+                if (!fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            below = fullPath.Substring(fullBasePath.Length);
+            return true;
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            var stripped = Utility.PathAdapter.StripLongPathPrefix(path.Replace('/', '\\'));
+            return Path.GetFullPath(stripped.WithEnding("\\"));
+        }
+
+        private static string ExpandComparablePath(string fullPath)
+        {
+            // The path may name a file, so the separator comes off for the native call.
+            return LooksLikeDos8Dot3Path(fullPath)
+                ? GetLongPathIfAvailable(fullPath.TrimEnd('\\')).WithEnding("\\")
+                : fullPath;
         }
 
         public static IEnumerable<FileData> FilterForSupportedFileTypes(this IEnumerable<FileData> enumerable)
@@ -132,6 +169,7 @@
 
         /// <summary>
         /// If path contains 8.3 components (e.g. "\\?\C:\FOLDER\08500B~2\file.jpg"), returns the long path if it exists.
+        /// If only some parent folder exists, that part is expanded and the rest is kept as given.
         /// Otherwise returns path with any \\?\ prefix stripped.
         /// </summary>
         public static string GetLongPathIfAvailable(string path)
@@ -140,6 +178,30 @@
                 return path;
             // Work on path without \\?\ for GetLongPathName; caller can add prefix for file ops.
             string stripped = Utility.PathAdapter.StripLongPathPrefix(path);
+            string expanded = ExpandExistingPath(stripped);
+            if (expanded != null)
+                return expanded;
+
+            // The file may be gone while its folder is still there. Walk up to the nearest parent
+            // that can be expanded, and stop once no short name is left above.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int cut = stripped.LastIndexOfAny(separators);
+            while (cut > 0)
+            {
+                string parent = stripped.Substring(0, cut);
+                if (!LooksLikeDos8Dot3Path(parent))
+                    break;
+                expanded = ExpandExistingPath(parent);
+                if (expanded != null)
+                    return expanded + stripped.Substring(cut);
+                cut = parent.LastIndexOfAny(separators);
+            }
+            return stripped;
+        }
+
+        /// <summary>Returns the long form of a path without \\?\ prefix, or null if GetLongPathName can't resolve it.</summary>
+        private static string ExpandExistingPath(string stripped)
+        {
             try
             {
                 var sb = new StringBuilder(520);
@@ -157,8 +219,8 @@
             }
             catch { }
             // Reached when the API returns 0, as for a path that doesn't exist, or when the native
-            // call throws; the stripped input is returned as-is.
-            return stripped;
+            // call throws.
+            return null;
         }
 
         /// <summary>Returns true if the two paths refer to the same physical file (e.g. differ only by 8.3 vs long form). Used to avoid treating such paths as different files and creating duplicates.</summary>
@@ -170,8 +232,8 @@
             // be expanded are compared in their stripped form.
             if (string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase))
                 return true;
-            string longA = GetLongPathIfAvailable(pathA);
-            string longB = GetLongPathIfAvailable(pathB);
+            string longA = GetLongPathIfAvailable(NormalizePath(pathA));
+            string longB = GetLongPathIfAvailable(NormalizePath(pathB));
             return string.Equals(longA, longB, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -207,20 +269,22 @@
 
         public static string MakeRelativePath(string absolutePath, string relativeTo)
         {
-            var normalizedRelativeTo = relativeTo.WithEnding("\\");
-            if (IsSubPathOf(absolutePath, normalizedRelativeTo))
-            {
-                if (absolutePath.Equals(relativeTo, StringComparison.OrdinalIgnoreCase))
-                    return string.Empty;
-                // Example: "C:\Lib\a\b.jpg" relative to "C:\Lib" gives "a\b.jpg" by cutting the
-                // base plus its trailing backslash (7 characters). Paths outside the base come
-                // back unchanged.
-                return absolutePath.Substring(normalizedRelativeTo.Length);
-            }
-            else
-            {
+            // Paths outside the base come back unchanged.
+            if (!TryGetPathBelow(absolutePath, relativeTo, out var below))
                 return absolutePath;
-            }
+
+            // Example: "C:\Lib\a\b.jpg" relative to "C:\Lib" gives "a\b.jpg" by cutting the
+            // base plus its trailing backslash (7 characters). The cut is made in the caller's
+            // own text, so its slashes stay as they are.
+            var basePrefix = NormalizePath(relativeTo).WithEnding("\\");
+            if (NormalizePath(absolutePath).StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                return absolutePath.Substring(basePrefix.Length);
+
+            // The two are spelled differently, as in "\\?\C:\Lib\a.jpg" and "C:\Lib", so the
+            // resolved remainder is used. Its trailing backslash stays only if the caller had one.
+            return NormalizePath(absolutePath).EndsWith("\\", StringComparison.Ordinal)
+                ? below
+                : below.TrimEnd('\\');
         }
 
         public static DateTime GetFileCreationTimeUtc(string path)
